Custom formulas have no way to say what should happen when a printer does not deliver a reading. A reading that comes back empty silently counts as 0, and a key that is absent altogether makes the whole formula fail, so one missing optional counter wipes out the total. Formula authors should be able to give a fallback number in the formula itself, written as OID_<key> ?? <number>, used when that reading is empty or absent. The number is unsigned and may have decimals. Formulas without a fallback must keep giving the results they give today.

EvaluateFormula starts from the formula text and walks over the readings in rawData, longest key first, swapping each OID_ name for its number. Two kinds of missing data go through this differently. A key that is present with a null reading is turned into 0 by kvp.Value ?? 0. A key that is not in rawData at all is never visited, so its name stays in the expression, the evaluation fails on it, and the catch block returns null, which the counter reads as 0.

Neither outcome is something the formula's author can influence. Take the formula OID_Total + OID_Extra with Total at 1200 and no Extra key. Today the text becomes 1200 + OID_Extra, the evaluation fails, and the counter ends up as 0 although 1200 is known. Take the formula OID_Level with Level present but null. Today it evaluates to 0, which for a toner formula probably looks like an empty cartridge and not like a reading that did not arrive.

The right default depends on the reading, so it belongs in the formula, next to the name it applies to. One default for the whole strategy, passed to the constructor, would be too coarse: 0 suits an optional extra counter, while a divisor needs something else. It would also need every creator of the strategy to supply it, and PrinterDataCalculationEngine passes only the formula. With the fallback inside the text, that call needs no change. I choose ?? because it already means this in C#, and because the DataTable expression syntax probably has no such operator, so a formula that uses it as an operator should fail today and nobody can depend on it.

The fallbacks have to be resolved before the existing loop, not inside it. The loop only visits keys that exist, so it can never act on an absent one. There is a subtler trap as well: with A at 40 and AB absent, the loop would turn OID_AB ?? 5 into 40B ?? 5, because OID_A matches at the start of the longer name. ApplyFallbacks therefore takes the whole key from the formula and looks it up in rawData, ignoring case as the loop does. In this example it yields 5, and by the time the loop runs there is no OID_AB left to damage.

With that in place, OID_Total + OID_Extra ?? 0 becomes OID_Total + 0 and then 1200 + 0, so the result is 1200. OID_Level ?? 50 with a null Level gives 50, and with Level at 30 it gives 30. A real reading of 0 has a value, so it wins over the fallback; only null or absence triggers it. The fallback belongs to the name directly before it, so OID_A ?? 5 * 2 means the chosen value times 2. That differs from C# precedence, and I state it in the class remarks.

The number needs a strict shape. If the pattern accepted just the leading digits, OID_A ?? 2e3 with A at 40 would leave 40e3, a plausible but wrong number. The lookahead refuses a match when a word character or a dot follows, so the ?? stays in the text and the formula should fail like any other malformed one. A negative number, or another OID_ name directly after ??, is not matched either. Keys are limited to letters, digits and underscores in this form, since a wider set would swallow operators such as the minus in OID_A-OID_B.

For a formula without ?? the pattern finds nothing and ApplyFallbacks returns the text as it came in, so the loop sees the same input as now. A null reading there still counts as 0 and an absent key still fails. The call sits inside the try block, so anything it throws ends as null like the other failures. The existing test that expects null for OID_A + also holds, because that formula contains no fallback.

Tests should pin down the absent key, the null reading, a present reading and a genuine 0, each with a fallback. I also want the OID_AB case with only A present, a lower-case key, a decimal fallback, and 2e3 giving null for toner. That last one also confirms my assumption that the engine rejects a leftover ??. Finally, the same formulas without a fallback should be asserted at their present results, so that the old behaviour is fixed in place too.

@@ -10,10 +10,22 @@
     /// Method 5 strategy: evaluates a user expression in which OID_&lt;key&gt; names are replaced
     /// by the raw readings.
     /// </summary>
+    /// <remarks>
+    /// A name may carry a fallback, written OID_&lt;key&gt; ?? &lt;number&gt;, which is used when the
+    /// reading is null or the key is absent. The fallback belongs to the name directly before it,
+    /// so OID_A ?? 5 * 2 is the chosen value times 2. In this form the key consists of letters,
+    /// digits and underscores, and the number is unsigned with optional decimals.
+    /// </remarks>
     public class CustomFormulaCalculationStrategy : ICounterCalculationStrategy
     {
         private readonly string _counterFormula;
         private readonly string _tonerFormula;
+
+        // The lookahead rejects malformed numbers such as 2e3 as a whole. The "??" then stays in
+        // the expression and the formula fails, rather than giving a wrong value.
+        private static readonly Regex FallbackPattern = new Regex(
+            @"OID_(?<key>\w+)\s*\?\?\s*(?<fallback>[0-9]+(?:\.[0-9]+)?)(?![\w.])",
+            RegexOptions.IgnoreCase);
 
         public CustomFormulaCalculationStrategy(string counterFormula = null, string tonerFormula = null)
         {
@@ -52,12 +64,15 @@
             try
             {
                 // OID 변수를 실제 값으로 치환
-                string expression = formula;
+                // Names with a fallback go first: the loop below only visits keys that exist, and
+                // OID_A would match inside an absent OID_AB.
+                string expression = ApplyFallbacks(formula, rawData);
                 // Replacement matches case-insensitively and runs longest key first, so OID_A
                 // never matches inside OID_AB before AB is replaced.
                 foreach (var kvp in rawData.OrderByDescending(pair => pair.Key.Length))
                 {
                     string placeholder = $"OID_{kvp.Key}";
+                    // A null reading without a fallback counts as 0.
                     int value = kvp.Value ?? 0;
                     expression = Regex.Replace(expression, Regex.Escape(placeholder), value.ToString(), RegexOptions.IgnoreCase);
                 }
@@ -76,5 +91,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Replaces every "OID_&lt;key&gt; ?? &lt;number&gt;" by the reading, or by the number when
+        /// the reading is null or absent. All other text is left as it is.
+        /// </summary>
+        private static string ApplyFallbacks(string formula, Dictionary<string, int?> rawData)
+        {
+            return FallbackPattern.Replace(formula, match =>
+            {
+                string key = match.Groups["key"].Value;
+                // An absent key gives the default pair, whose value is null as well.
+                int? reading = rawData
+                    .FirstOrDefault(pair => string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+                    .Value;
+
+                return reading.HasValue ? reading.Value.ToString() : match.Groups["fallback"].Value;
+            });
+        }
     }
 }
